When an element has no audio, video or file address, the mapping stores the literal "testtest" in its place. That literal is typed six times across the two conversions, and callers get no way to ask whether an element really has a playable address. Each caller would have to compare against the magic string and also handle null and empty values itself. The page-picture reading is also written out twice. Users of case elements should be able to ask directly whether the audio, video or file address is real. The placeholder should live in one place, and the mapping results must stay exactly as they are today.

Today the JSON-to-object conversion handles the three media keys in three near-identical if/else blocks. If `json["wavUrl"]` is not null, `WavUrl` takes `json.Value<string>("wavUrl")`, which can itself be null. Otherwise it takes the literal "testtest". `mp4Url` and `fileUrl` follow the same shape, and `fileUrl` feeds `VideoUrl`. The reverse conversion has three more blocks of its own. Each writes the property when `string.IsNullOrEmpty` is false and writes "testtest" otherwise. So the same placeholder appears six times, and nothing but convention ties those six copies together.

The practical effect is on whoever consumes a `CaseMessage`. A `WavUrl` can be a real address, null (key present with a null value), an empty string (key present and empty) or "testtest" (key absent). Anything that decides whether to show a play button or start a download has to rule out all three non-addresses. The class offers no help with that, so each consumer either repeats the check or gets it subtly wrong, for example testing only for null and then trying to play "testtest".

What I want is a single named placeholder that both conversions use, and one place that decides whether an address is real. The class should then expose that decision per address, so callers can ask `HasWavUrl`, `HasMp4Url` and `HasVideoUrl` instead of comparing strings. An address counts as real when it is neither null nor empty and not equal to the placeholder. A static `IsMediaUrl` carries that rule so it is written once. It stays public so code holding a bare string can use the same test.

I make the placeholder a public constant on the class, `PlaceholderUrl`, with the value "testtest". The value itself cannot change: the serializer sends it to whatever consumes the JSON, and a server or saved data may well depend on it. Naming it only removes the repetition and lets callers refer to it if they must. It does not alter what goes on the wire.

For the parser I pull the present-versus-absent rule into a private `ReadUrl(json, key)`. It returns `json.Value<string>(key)` when `json[key]` is not null and `PlaceholderUrl` otherwise, which is exactly what each of the three blocks does now. The later `url` override stays where it is and untouched, so `url` still wins over `fileUrl`. For the serializer, a private `WriteUrl(json, key, url)` adds the key with the url when it is not null or empty and with `PlaceholderUrl` otherwise. That matches the present blocks, including the case where the property already holds "testtest" and is written back unchanged.

I also consider folding the two different rules into one, so the parser would treat a present but null or empty value like an absent key. That would change what callers get today: `{"wavUrl": null}` would yield "testtest" instead of null. The task asks for results to stay as they are, so the two directions keep their own rules. The new `Has*` properties absorb the difference for callers, because they treat null, empty and placeholder alike.

The page-picture loop has the same duplication. The `tsPdfPics` block and the `dossierPics` block each walk a token, build `TsPdfPic` objects, add them to `TsPdfPicsList` and re-sort by `pageNum`. A private `ReadPics(JToken)` returns a new list: empty when the token is null or has no values, and otherwise the built pictures ordered by `pageNum`. The parser then assigns `ca.TsPdfPicsList = ReadPics(json["tsPdfPics"])`. After the `FileName` fallback it assigns `ReadPics(json["dossierPics"])` only when the count is still zero, so `tsPdfPics` still wins when both are sent.

Assigning a fresh empty list in place of the constructor's empty list makes no difference to callers. In both cases `TsPdfPicsList` is a non-null empty list when there are no pages. The order of steps inside the try is kept: ids and names first, then pages, then urls, then the name fallback, the dossier pages, the `Jzid` fallback and the `url` override. A failure therefore leaves the object filled up to the same point as before.

One small difference exists on the failure path. Today, if a `TsPdfPic` constructor throws in the middle of the `tsPdfPics` loop, the out object keeps the pictures added before the throw. With `ReadPics` the partial list is never assigned, so the out object keeps its empty list. The method still returns false in both cases, and the contract already says the out value may be only partly filled. I do not think any caller relies on half a page list after a failed parse. The `CaseMessageProcesser` caller ignores the return value, though, so this is worth noting rather than assuming away.

I leave the page serialization in the reverse conversion exactly as it is, including the `CurrentPageNum - 1` written as `pageNum`. That code has no duplicate and does not touch the placeholder. Moving it would be an unrelated reshuffle. The comments around the changed regions are updated so they name `PlaceholderUrl` where they used to name the literal, and they stay accurate about the present-key and null-or-empty rules.

Two examples. First, parsing `{"id": 57, "wavUrl": "a.wav"}`. Today that gives `WavUrl` "a.wav", `Mp4Url` "testtest", `VideoUrl` "testtest" and `Jzid` 57, and afterwards exactly the same. In addition, `HasWavUrl` is true while `HasMp4Url` and `HasVideoUrl` are false. Second, `{"id": 3, "mp4Url": null, "url": "b"}`. That gives `Mp4Url` null and `VideoUrl` "b" both now and after. `HasMp4Url` is false because the value is null, and `HasVideoUrl` is true. Serializing that second object still writes "testtest" for `wavUrl` and `mp4Url` and "b" for `fileUrl`.

There is one edge I accept. A genuine address that is literally "testtest" would now report `Has...` as false. The existing protocol already makes that string ambiguous, though, since the serializer emits it for a missing address. Treating it as "no media" is the only consistent reading. Null and empty both count as absent, so a caller never needs a separate null check before using the properties.

Both existing calls in `CaseMessageProcesser` keep compiling and behaving the same. They pass a `JObject` and a `CaseMessage` to the two `TryParse` overloads, whose signatures do not change. `PageCaseMessage.listCase` is just a list of these objects. The new members are additive: three read-only boolean properties, one public constant and one public static method. All private helpers use only what the file already uses: `JToken`, `JObject`, `Value<string>`, `HasValues` and LINQ `OrderBy`/`ToList`.

A test should pin down a few things for each of the three url keys. It should check that an absent key yields `PlaceholderUrl` and `Has...` false, and that a present null value yields null and `Has...` false. A present empty string should give "" and `Has...` false, and a real value should give that value and `Has...` true. It should confirm that `url` still overrides `fileUrl`. It should also confirm that a `tsPdfPics` list given out of order comes back sorted by `pageNum`, and that `dossierPics` is ignored when `tsPdfPics` has entries. On the serializer side, null and empty urls must still be written as "testtest".

@@ -20,6 +20,11 @@
     public class CaseMessage
     {
         /// <summary>
+        /// 占位地址：json中缺少媒体地址键时使用的值，序列化时也用它代替空地址
+        /// </summary>
+        public const string PlaceholderUrl = "testtest";
+
+        /// <summary>
         /// The page list starts empty so both TryParse overloads can add to it and count it without
         /// a null check; ZipFileList is not set here and stays null.
         /// </summary>
@@ -49,36 +54,15 @@
                 ca.Jzid = json.Value<int>("jzid");
                 ca.FileName = json.Value<string>("fileName");
                 ca.FileId = json.Value<string>("wjxh"); 
-                // Each tsPdfPics entry becomes a TsPdfPic, and the list is then rebuilt ordered by
-                // pageNum, so the order of pages in the JSON does not matter.
-                if (json["tsPdfPics"] != null && json["tsPdfPics"].HasValues)
-                {
-                    foreach (JToken tspdfPicsToken in json["tsPdfPics"])
-                    {
-                        TsPdfPic tsPdfPic = new TsPdfPic(tspdfPicsToken);
-                        ca.TsPdfPicsList.Add(tsPdfPic);
-                    }
-
-                    ca.TsPdfPicsList = ca.TsPdfPicsList.OrderBy(a => a.pageNum).ToList();
-                }
+                // Each tsPdfPics entry becomes a TsPdfPic, and the list is ordered by pageNum, so
+                // the order of pages in the JSON does not matter.
+                ca.TsPdfPicsList = ReadPics(json["tsPdfPics"]);
 
                 // A present key copies its value even when that value is null; only an absent key
-                // stores the literal "testtest". The mp4Url and fileUrl steps below follow the
-                // same rule.
-                if(json["wavUrl"] != null)
-                    ca.WavUrl = json.Value<string>("wavUrl");
-                else
-                    ca.WavUrl = "testtest";
-
-                if(json["mp4Url"] != null)
-                    ca.Mp4Url = json.Value<string>("mp4Url");
-                else
-                    ca.Mp4Url = "testtest";
-
-                if(json["fileUrl"] != null)
-                    ca.VideoUrl = json.Value<string>("fileUrl");
-                else
-                    ca.VideoUrl = "testtest";
+                // stores PlaceholderUrl. The same rule holds for all three keys.
+                ca.WavUrl = ReadUrl(json, "wavUrl");
+                ca.Mp4Url = ReadUrl(json, "mp4Url");
+                ca.VideoUrl = ReadUrl(json, "fileUrl");
 
                 // Falls back to the name key only when fileName was absent or empty.
                 if (string.IsNullOrEmpty(ca.FileName))
@@ -88,15 +72,9 @@
 
                 // dossierPics is read only when tsPdfPics produced no pages, so tsPdfPics wins
                 // when both are sent.
-                if (ca.TsPdfPicsList.Count == 0 && json["dossierPics"] != null && json["dossierPics"].HasValues)
-                {
-                    foreach (JToken tspdfPicsToken in json["dossierPics"])
-                    {
-                        TsPdfPic tsPdfPic = new TsPdfPic(tspdfPicsToken);
-                        ca.TsPdfPicsList.Add(tsPdfPic);
-                    }
-
-                    ca.TsPdfPicsList = ca.TsPdfPicsList.OrderBy(a => a.pageNum).ToList();
+                if (ca.TsPdfPicsList.Count == 0)
+                {
+                    ca.TsPdfPicsList = ReadPics(json["dossierPics"]);
                 }
 
                 // A zero Jzid, which includes a missing jzid key, takes the element's own Id; for
@@ -160,22 +138,11 @@
                     }
                     json.Add("tsPdfPics", TsPdfPicArray);
                 }
-                // A null or empty url is written as the literal "testtest", the same value the
-                // parser stores for an absent key.
-                if (!string.IsNullOrEmpty(ca.WavUrl))
-                    json.Add("wavUrl", ca.WavUrl);
-                else
-                    json.Add("wavUrl", "testtest");
-
-                if (!string.IsNullOrEmpty(ca.Mp4Url))
-                    json.Add("mp4Url", ca.Mp4Url);
-                else
-                    json.Add("mp4Url", "testtest");
-
-                if (!string.IsNullOrEmpty(ca.VideoUrl))
-                    json.Add("fileUrl", ca.VideoUrl);
-                else
-                    json.Add("fileUrl", "testtest");
+                // A null or empty url is written as PlaceholderUrl, the same value the parser
+                // stores for an absent key.
+                WriteUrl(json, "wavUrl", ca.WavUrl);
+                WriteUrl(json, "mp4Url", ca.Mp4Url);
+                WriteUrl(json, "fileUrl", ca.VideoUrl);
 
                 return true;
             }
@@ -186,6 +153,63 @@
         }
 
         /// <summary>
+        /// 判断地址是否为真实的媒体地址：非空且不是占位地址
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        public static bool IsMediaUrl(string url)
+        {
+            return !string.IsNullOrEmpty(url) && url != PlaceholderUrl;
+        }
+
+        /// <summary>
+        /// 读取页面图片列表并按pageNum排序；token为空或没有元素时返回空列表
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static List<TsPdfPic> ReadPics(JToken token)
+        {
+            List<TsPdfPic> pics = new List<TsPdfPic>();
+            if (token == null || !token.HasValues)
+                return pics;
+
+            foreach (JToken tspdfPicsToken in token)
+            {
+                TsPdfPic tsPdfPic = new TsPdfPic(tspdfPicsToken);
+                pics.Add(tsPdfPic);
+            }
+
+            return pics.OrderBy(a => a.pageNum).ToList();
+        }
+
+        /// <summary>
+        /// 读取媒体地址；键存在时取其值（可能为null），缺少该键时返回占位地址
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string ReadUrl(JObject json, string key)
+        {
+            if (json[key] != null)
+                return json.Value<string>(key);
+            return PlaceholderUrl;
+        }
+
+        /// <summary>
+        /// 写入媒体地址；地址为null或空时写入占位地址
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="key"></param>
+        /// <param name="url"></param>
+        private static void WriteUrl(JObject json, string key, string url)
+        {
+            if (!string.IsNullOrEmpty(url))
+                json.Add(key, url);
+            else
+                json.Add(key, PlaceholderUrl);
+        }
+
+        /// <summary>
         /// 文件Id
         /// </summary>
         public string FileId
@@ -210,16 +234,40 @@
         { get; set; }
 
         /// <summary>
+        /// 是否有真实的音频地址
+        /// </summary>
+        public bool HasWavUrl
+        {
+            get { return IsMediaUrl(WavUrl); }
+        }
+
+        /// <summary>
         /// 视频地址
         /// </summary>
         public string Mp4Url
         { get; set; }
 
         /// <summary>
+        /// 是否有真实的视频地址
+        /// </summary>
+        public bool HasMp4Url
+        {
+            get { return IsMediaUrl(Mp4Url); }
+        }
+
+        /// <summary>
         /// 大图模式视频地址
         /// </summary>
         public string VideoUrl
         { get; set; }
+
+        /// <summary>
+        /// 是否有真实的大图模式视频地址
+        /// </summary>
+        public bool HasVideoUrl
+        {
+            get { return IsMediaUrl(VideoUrl); }
+        }
 
         /// <summary>
         /// 小图模式文件名
